The message counter that decides when a bulk is finished is covered by a single case: four threads count exactly Total sends and deliveries and both flags end up true. Nothing checks that the flags stay false while counts fall short of Total, or that sends alone do not mark a bulk finished. Nothing checks that asking for the same bulk id returns the same counter, or that real bulks leave their counter complete. A counter that reported too early would close bulks before their receipts arrive, so these cases need tests.

The last test in the class, BulkCounter_CountsReceiptsThatArriveOnSeveralThreadsAtOnce, takes a counter from MessageCounterFactory.GetCounter for a fresh Guid and sets Total to 2000000. It then runs Parallel.For over four threads, each looping counter.Total / 4 times, which is 500,000, and calling IncSend and IncDelivered on every pass. At the end it asserts that IsAllProcessed and IsAllFinished are both true. That proves increments from several threads are not lost. It only ever looks at the counter at the end, when both counts equal Total.

What it cannot catch is a counter that reports too early. Suppose IsAllFinished were true after the sends alone, or IsAllProcessed were true one message short. The existing assertion would still pass, because by the time it runs everything has been counted. In the product that mistake matters. The counter is almost certainly what moves a bulk from Sent to Closed, and a premature flag would close a bulk while its delivery receipts are still on the way.

A second gap is how the counter is found. The existing test says it uses a new bulk id "so no other test's counts are mixed in". That tells me counters are kept per bulk id, and that the sender and the receipt handlers probably meet on the same counter by asking the factory for that id. No test checks that the same id gives back the same object, or that two ids keep their counts apart.

The third gap is the end-to-end tests. StartBulk_SortsTheAudienceSendsPersonalTextsAndClosesTheBulk, CancelBulk_StopsTheBulkBeforeTheQueuedMessagesGoOut and StartBulk_WhenRecipientsReadTheirMessages_MarksThemHasRead all run real bulks through the SMSC. None of them looks at that bulk's counter, although the bulk id is at hand in each.

I am keeping the existing concurrency test and the numbers it uses. The Parallel.For loop moves into a small private helper that runs a step a given number of times, split evenly over four threads started together. Several new cases need exactly that shape, sometimes with only IncSend, sometimes with only IncDelivered, sometimes both. Copying the Parallel.For block four times would hide the one line that differs. The helper takes an Action, so it never has to name the counter's type. The file only ever holds the counter in a var, and I would rather not spell out a type the file does not use. The total passed in should be a multiple of four, and every call I write uses one.

I could have written a Theory with inline data for the partial counts, but the interesting part is the sequence. A count short of Total comes first, then the rest of the sends, then the receipts in two steps, with the flags checked between steps. That reads better as one fact whose comments narrate the stages. It also exercises the threads on each stage rather than counting single-threaded.

The rewritten original test passes the literal 2000000 to the helper rather than counter.Total. I cannot be sure Total is an int, and a literal keeps the call compiling whatever its type. With 2000000 the helper does 500,000 iterations on each of four threads, which is the same work the current loop does. So the assertion and its meaning stay exactly as they are, and the comment about lost increments stays true.

The staged test sets Total to 2000 and counts 1996 sends, four short. I expect IsAllProcessed and IsAllFinished to be false there. The present test never asks, so today a counter that reported true at 1996 would go unnoticed. Four more sends bring the sends to 2000. IsAllProcessed should then turn true while IsAllFinished stays false, because no receipt has been counted. Then 1996 deliveries still leave IsAllFinished false, and the last four make both flags true. I am reading IsAllProcessed as tied to the sends and IsAllFinished as tied to the receipts. That is probably the split, given that the existing test names the two flags together and calls IncSend and IncDelivered in pairs. If IsAllFinished also required the sends, the sequence still holds, because sends are complete before any receipt is counted.

The sharing test gets a counter for one id and another for a second id, and sets both Totals to 400. Assert.Same checks that asking again for the first id returns the first object, and Assert.NotSame checks that the two counters differ. The 400 sends and deliveries then go through fresh GetCounter lookups inside the threaded step, the way separate receipt handlers would reach the counter. So the test also covers lookups racing with increments, not just increments on one reference. The first counter must end with both flags true and the second with both false.

In the real-bulk tests the counter check goes after the waits the tests already do. In the sorting test the bulk is first awaited until Closed and the five audience statuses are asserted. Then both flags of GetCounter(bulkId) should be true, since closing is probably the sender's reaction to the counter reporting finished. I deliberately do not assert a value for Total there. Whether the rejected five-digit number is counted as sent depends on where the sender rejects it, and the test does not pin that down. The flags hold either way.

In the cancel test, after the existing 2.5-second sleep, at most one of the four throttled messages has reached the SMSC. So the bulk's counter cannot show every recipient delivered, and I assert IsAllFinished is false. In the reading test, a read report follows the delivery receipt. Once the recipient is HasRead, the single message should have been counted as both sent and delivered, so both flags are true.

One edge I have weighed is the factory dropping a counter once its bulk closes. GetCounter would then hand back a fresh one, and the closed-bulk assertions would depend on how a fresh counter answers. The existing test's remark that fresh ids avoid mixed-in counts suggests counters are kept rather than recycled. Still, that is the assumption these end-to-end checks probably rest on, and the new assertions will tell us quickly if it is wrong. The header comment gains a sentence saying counters are kept per bulk id and shared with SmsSender, so a test reads its own bulk's counter by that id. That keeps the opening description in line with what the tests now do.

No existing assertion is loosened or dropped. The original concurrency test keeps its Total of 2000000, its four threads and its final check. The end-to-end tests keep every status, SMSC-line and notification assertion they have, with the counter checks placed after their waits. The new facts each use a fresh Guid, so they cannot disturb the counter of any bulk the other tests start.

@@ -4,7 +4,8 @@
  * not match its queries. Sending finishes after StartBulk returns, so outcomes are polled with
  * WaitUntil against the SMSC's printed lines, the status columns and the notifications PostedFor
  * filters by bulk. Using a Gateway member first runs its static setup, which binds the providers
- * before any test reads them.
+ * before any test reads them. Message counters are kept per bulk id and shared with SmsSender,
+ * so a test reads the counter of its own bulk by that id.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,19 @@
 			Column("SELECT SmrMessage FROM SmrSmsProviderLog WHERE SmrProviderId = @p0 ORDER BY rowid", providerId)
 				.Cast<string>().ToArray();
 
+		/// <summary>
+		/// Runs the step the given number of times in all, split evenly over four threads that run
+		/// at once, as receipts arrive from several connections. The number is a multiple of four.
+		/// </summary>
+		private static void OnFourThreads(int times, Action step) =>
+			System.Threading.Tasks.Parallel.For(0, 4, thread =>
+			{
+				for (var i = 0; i < times / 4; i++)
+				{
+					step();
+				}
+			});
+
 		[Fact]
 		public void Start_BindsActiveProvidersAndLogsWhatFailed()
 		{
@@ -96,6 +110,11 @@
 			Assert.Equal(BpmConstants.SmsStatus.Rejected, AudienceStatus(invalid));
 			Assert.Equal(BpmConstants.SmsStatus.Delivered, AudienceStatus(contact));
 			Assert.Equal(BpmConstants.SmsStatus.Delivered, AudienceStatus(account));
+			// The sender counts on the counter of the bulk id, so with the bulk closed every send
+			// and every receipt has been counted.
+			var counter = MessageCounterFactory.GetCounter(bulkId);
+			Assert.True(counter.IsAllProcessed);
+			Assert.True(counter.IsAllFinished);
 			// Phones are sent normalized: "+7 (912) 345-67-89" becomes 79123456789 and "8 912 000
 			// 20 05" becomes 79120002005, the leading 8 replaced by 7.
 			Assert.Single(Smsc.Lines("from Shop to 79123456789: Hello, Ivan! Horns and Hoofs"));
@@ -234,6 +253,9 @@
 			Assert.Equal(BpmConstants.BulkStatus.Stopped, BulkStatus(bulkId));
 			Thread.Sleep(2500);
 			Assert.True(Smsc.Lines("Cancelled bulk").Count <= 1);
+			// The queued messages never went out, so the counter of the bulk cannot have seen
+			// every recipient delivered.
+			Assert.False(MessageCounterFactory.GetCounter(bulkId).IsAllFinished);
 		}
 
 		[Fact]
@@ -247,6 +269,10 @@
 			// Reading points at the SMSC started with --read, whose reports are expected to move
 			// the recipient to HasRead.
 			WaitUntil(() => AudienceStatus(audience) == BpmConstants.SmsStatus.HasRead, "the message read");
+			// A read report comes after the delivery, so by then the only message of the bulk has
+			// been counted as sent and delivered.
+			var counter = MessageCounterFactory.GetCounter(bulkId);
+			Assert.True(counter.IsAllProcessed && counter.IsAllFinished);
 		}
 
 		[Fact]
@@ -256,18 +282,65 @@
 			var counter = MessageCounterFactory.GetCounter(Guid.NewGuid());
 			counter.Total = 2000000;
 
-			System.Threading.Tasks.Parallel.For(0, 4, thread =>
-			{
-				// Four threads, 500,000 iterations each, give 2,000,000 sends and deliveries,
-				// exactly Total; a lost increment would leave the flags false.
-				for (var i = 0; i < counter.Total / 4; i++)
-				{
-					counter.IncSend();
-					counter.IncDelivered();
-				}
+			// Four threads, 500,000 iterations each, give 2,000,000 sends and deliveries, exactly
+			// Total; a lost increment would leave the flags false.
+			OnFourThreads(2000000, () =>
+			{
+				counter.IncSend();
+				counter.IncDelivered();
 			});
 
 			Assert.True(counter.IsAllProcessed && counter.IsAllFinished);
+		}
+
+		[Fact]
+		public void BulkCounter_StaysUnfinishedUntilTheLastMessageIsCounted()
+		{
+			var counter = MessageCounterFactory.GetCounter(Guid.NewGuid());
+			counter.Total = 2000;
+
+			// Four sends short of Total: nothing is processed yet, let alone finished.
+			OnFourThreads(1996, () => counter.IncSend());
+			Assert.False(counter.IsAllProcessed);
+			Assert.False(counter.IsAllFinished);
+
+			// The last four sends complete the processing, but with no receipt counted the bulk
+			// is still not finished.
+			OnFourThreads(4, () => counter.IncSend());
+			Assert.True(counter.IsAllProcessed);
+			Assert.False(counter.IsAllFinished);
+
+			// Receipts arrive for all but four messages, then for the rest.
+			OnFourThreads(1996, () => counter.IncDelivered());
+			Assert.False(counter.IsAllFinished);
+			OnFourThreads(4, () => counter.IncDelivered());
+			Assert.True(counter.IsAllProcessed && counter.IsAllFinished);
+		}
+
+		[Fact]
+		public void BulkCounter_IsSharedByBulkIdAndSeparateBetweenBulks()
+		{
+			var bulkId = Guid.NewGuid();
+			var counter = MessageCounterFactory.GetCounter(bulkId);
+			var other = MessageCounterFactory.GetCounter(Guid.NewGuid());
+			counter.Total = 400;
+			other.Total = 400;
+
+			// Asking again for the same id gives the counter already in use, the way the sender
+			// and its receipt handlers meet on one bulk.
+			Assert.Same(counter, MessageCounterFactory.GetCounter(bulkId));
+			Assert.NotSame(counter, other);
+
+			OnFourThreads(400, () =>
+			{
+				MessageCounterFactory.GetCounter(bulkId).IncSend();
+				MessageCounterFactory.GetCounter(bulkId).IncDelivered();
+			});
+
+			Assert.True(counter.IsAllProcessed && counter.IsAllFinished);
+			// The other bulk's counter saw none of it.
+			Assert.False(other.IsAllProcessed);
+			Assert.False(other.IsAllFinished);
 		}
 	}
 }
